Deleting an item template should depend only on the stored template. Today the delete post validates the whole submitted template and shows the form again if any field fails, though none of those fields matter for a delete. It then redirects to whatever category was submitted, which may not be the template's own. The confirmation page also opens for a blank template when no id is given.

Confirming should need only the id and return the user to the deleted template's stored category. Opening the confirmation page without an id should give a 404, and a category id in that request should no longer matter.

The two Delete actions disagree about what they work from. The GET action has a branch for a missing id that starts an empty ItemTemplate and copies categoryId into it, which makes sense when a new template is being started but not when one is being removed. The POST action binds a full ItemTemplate beside the id, checks ModelState for it, and only then reloads the real row. The common cause is that a delete is treated like a form submission that carries a template, when all it needs is to identify one.

The ModelState check is the part that can stop a legitimate delete. It runs before the database is touched, so any rule that ItemTemplate carries, and probably any non-nullable string the confirmation form leaves out, sends the user back to View(entity). That entity is the submitted object, not the stored row, so its ItemTemplateDefinition has not been loaded from the database either. An older template whose stored values no longer satisfy the model's rules could be impossible to remove without repairing it first, which is pointless for something about to disappear.

The redirect has the same weakness at the other end. By the time it runs, template has been loaded, removed and saved, yet the target is entity.ItemCategoryId from the request. Take template 7 stored in category 3, with a form that posts the id and passes validation but omits the category. The property probably binds to its default, so the present code redirects to ItemCategories with id 0. If the page was opened before someone moved the template from category 2 to category 3, the post carries 2 and the user lands in the old category. Reading template.ItemCategoryId gives 3 in both cases.

I drop the bound entity from the POST signature instead of merely ignoring ModelState. Keeping an unused parameter would still invite someone to read from it later, and binding it has no purpose once neither the check nor the redirect uses it. Forms that go on sending the other fields still work, because MVC ignores values that no parameter asks for. Adding hidden inputs to the form would be the other route, but it would leave the stale-category case as it is and keep the delete tied to unrelated validation rules.

On the GET side, Delete with no id and categoryId 3 currently produces an unsaved template in category 3, runs the validator on it and, if that reports nothing, shows the confirmation view for something that cannot be deleted. I answer that with NotFound() before anything is looked up. Once that branch is gone, categoryId has no remaining role: for an existing template it is only overwritten with the stored value and then assigned back. So the parameter goes too, and links that still put it in the query string keep working.

The two overloads become Delete(int? id) and Delete(int id). These are distinct signatures in C#, and routing still separates them by the HttpPost attribute on the second. Code that calls the methods directly with two arguments would need adjusting, so that is worth a search, as is whether the Flex.Helpers import is still needed once TrimModelBinder is no longer mentioned here.

Removing the ModelState check has one side effect to accept. If the posted id cannot be parsed, id becomes 0 and the lookup throws its usual not-found exception instead of redisplaying a form. That seems right, since there is no template to show. An id that is present but unknown to the company throws on both actions exactly as it does now, and the company filter in both lookups stays as it is.

Tests should pin the GET without an id returning a 404 result, and the GET with an id still reaching validation with the stored template. For the POST, one case should add a ModelState error on an unrelated template field and confirm that the row is still removed. Another should store a template in category 3 and assert that the redirect's id route value is 3. The comments that describe the old redirect and the shared lookup also need to match the new behaviour.

@@ -6,7 +6,8 @@
  * into view-bag data, which holds per-property view models, a JSON map of category ids to property
  * ids, properties of array categories and calculation references, plus a suggested next code from
  * GetNextItemTemplateCodeAsync. Deleting is refused while any item still uses the template, and it
- * removes the template's definition along with it.
+ * removes the template's definition along with it. Both delete actions take only the id from the
+ * request and read everything else from the stored template.
  */
 using Flex.Helpers;
 using Flex.Models;
@@ -194,30 +195,22 @@
     }
 
     /// <summary>
-    /// The GET Delete repeats Edit's lookup and validation without loading properties and then
-    /// shows the confirmation view.
+    /// The GET Delete looks up and validates a stored template, without loading properties, and
+    /// then shows the confirmation view. Unlike Edit it never starts a new template, so a missing
+    /// id gives a 404.
     /// </summary>
     [Authorize(Policy = CaslPermissions.DeleteTemplates)]
-    public async Task<IActionResult> Delete(int? id, int? categoryId)
-    {
+    public async Task<IActionResult> Delete(int? id)
+    {
+        if (id == null)
+        {
+            return NotFound();
+        }
+
         var user = await userManager.GetUserAsync(User);
-        ItemTemplate? entity;
-        if (id != null)
-        {
-            entity = await context.ItemTemplates
-                .Include(e => e.ItemTemplateDefinition)
-                .FirstOrDefaultAsync(e => e.Id == id && e.CompanyId == user!.CompanyId) ?? throw new Exception($"Nema šablona s id-em: {id} u Vašoj firmi.");
-            categoryId = entity.ItemCategoryId;
-        }
-        else
-        {
-            entity = new();
-        }
-
-        if (categoryId != null)
-        {
-            entity.ItemCategoryId = (int)categoryId;
-        }
+        var entity = await context.ItemTemplates
+            .Include(e => e.ItemTemplateDefinition)
+            .FirstOrDefaultAsync(e => e.Id == id && e.CompanyId == user!.CompanyId) ?? throw new Exception($"Nema šablona s id-em: {id} u Vašoj firmi.");
 
         var validationErrors = ItemTemplateValidator.Validate(User, entity, user!.Id, context);
         if (validationErrors.Count > 0)
@@ -229,16 +222,11 @@
 
     [Authorize(Policy = CaslPermissions.DeleteTemplates)]
     [HttpPost]
-    public async Task<IActionResult> Delete(int id, [ModelBinder(typeof(TrimModelBinder))] ItemTemplate entity)
-    {
-        if (!ModelState.IsValid)
-        {
-            return View(entity);
-        }
-
+    public async Task<IActionResult> Delete(int id)
+    {
         var user = await userManager.GetUserAsync(User);
-        // The template is reloaded from the database with the company filter, so the delete acts
-        // on the stored row and not on the posted values.
+        // Only the id comes from the request. The template is loaded from the database with the
+        // company filter, so other posted fields can neither block the delete nor affect it.
         var template = await context.ItemTemplates
             .Include(e => e.ItemTemplateDefinition)
             .FirstOrDefaultAsync(e => e.Id == id && e.CompanyId == user!.CompanyId) ?? throw new Exception($"Nema šablona s id-em: {id} u Vašoj firmi.");
@@ -269,9 +257,9 @@
         context.ItemTemplates.Remove(template);
         await context.SaveChangesAsync();
 
-        // The redirect target comes from the posted entity's ItemCategoryId, not from the reloaded
-        // template.
-        return RedirectToAction("Index", "ItemCategories", new { id = entity.ItemCategoryId });
+        // The removed template still holds its stored ItemCategoryId, so the user returns to the
+        // category it was deleted from.
+        return RedirectToAction("Index", "ItemCategories", new { id = template.ItemCategoryId });
     }
 
     /// <summary>
